The dependency calculation for CIF_DeviceIDV1New_1 runs two unrelated rules, visibility with printability and device writability, in one long method. The pairing condition is spelled out twice with its values in a different order. Bare numbers such as 2023, 2026, 2022 and the write-protection masks sit inside the conditions, so correcting one rule means picking through the other. Rework the calculation so that each rule can be read and changed separately and every value and the pairing rule are stated once. Results, log texts, and the order of argument and attribute checks must stay as they are.

DoCalculate currently does two jobs in a row. It first decides whether the data object is visible and printable and checks the "Validity" attribute, then it decides whether the object is writable on the device and checks "Handling". The only thing separating the halves is a pair of tag-like comments. Nothing computed in the first half is used in the second except the data object and the calcInfo, so these are really two rules sharing one body.

The visibility condition is the harder part to read. It says the same thing twice: a source value must be 2023 or 2026, and its paired selector must be 2022. The first time the source is argProtocol and the values are tested as 2026 then 2023. The second time it is argCiv1Id and they are tested as 2023 then 2026. The order makes no difference to the result, but a reader has to prove that before trusting that both clauses are the same rule. If another value ever has to be accepted, it has to be added in both places, and missing one would compile without complaint.

The two if/else blocks add bulk without adding meaning. Each only turns a condition into true in one branch and false in the other. For visibility, that means IsVisible and IsPrintable are each assigned in two places, although they always receive the same value. Computing one boolean and assigning it to both states that link directly and leaves no branch in which they could drift apart.

I want DoCalculate to keep the argument casts and then call one method for visibility and one for writability. I considered having each method fetch its own arguments from _arguments, which would shorten the parameter lists. But that would delay the read of the fifth argument until after "Validity" has been checked, so a list that is too short would fail at a later point than it does now, with visibility already changed. Keeping the casts at the top leaves that timing alone, and it also keeps the remark about the required argument order next to the code it concerns.

The pair rule becomes a small static helper that takes the two data objects, not their values. I prefer that because the numeric type of Value does not show in this code, and passing the objects means I need not guess it or introduce a conversion. The helper tests the source first and reads the selector only if the source matches, as each present clause does. The two calls are joined with ||, so the second pair is still consulted only when the first does not hold.

The numbers become private constants. I do not know what 2022, 2023 and 2026 stand for on the device, so the names describe only the part they play in the rule: two accepted source values and one required selector value. Inventing a domain meaning would be worse than leaving them bare. The three write-protection masks combine into a single constant, 256 | 512 | 2048, which is 2816. Asking that the set share no bit with that value is the same as asking that each of the three bits be clear, so the three comparisons collapse into one.

Two visibility inputs are worth tracing. With argProtocol 2026 and argCiProtocolVariant 2022, the present first clause holds and both properties become true; in the new form the first helper call returns true and both receive it. With argProtocol 2026, argCiProtocolVariant 2021, argCiv1Id 2024 and argCi1IdProtVarSelect 2022, the first clause fails on its selector and the second on its source, so both are false today. The helper also returns false twice. That case matters because it shows that a matching source from one pair cannot be combined with the selector of the other, which is the mistake to avoid when passing the arguments along.

For writability, a set of 1024 passes all three present comparisons and gives true; 1024 & 2816 is 0, so the new expression gives true as well. A set of 768 fails on 256 and on 512 today and gives false; 768 & 2816 is 768, which is not 0, so the result is again false. A set of 2048 alone is refused in both forms too.

The sequence of side effects needs care, because calcInfo probably reacts to each check as it happens. The first log message still comes before the check of argProtocol, "Validity" is still checked after both properties are assigned, the write-protection log still comes before its argument check, and "Handling" still comes last. The class is attached elsewhere through a DependencyAttribute by its type, with an array of strings. Since the class name, its base and the DoCalculate signature do not change, that use is unaffected.

A test should pin down the two pairs separately, each with 2023 and with 2026, then a source without its selector, a selector without its source, and the crossed case above. In each of them IsPrintable should equal IsVisible. For writability it should try 0, each of the three masks alone, 768 and 1024. If calcInfo can be observed, recording the order of its checks would be the most useful guard, because a later rearrangement of the two methods could change that order without altering any of the three properties.

@@ -30,9 +30,18 @@
 {
     public class CIF_DeviceIDV1New_1_GlobalDep : AttributeDependency
     {
+        // A source argument (argProtocol or argCiv1Id) must have one of these two values ...
+        private const int AcceptedSourceValue1 = 2023;
+        private const int AcceptedSourceValue2 = 2026;
+
+        // ... and the selector argument paired with it must have this one.
+        private const int RequiredSelectorValue = 2022;
+
+        // Any of these bits in the write-protection set makes the object not writable.
+        private const int WriteBlockingBits = 256 | 512 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            //<Is visible>
             EDDU8DataObject dataObject = this.DataObject as EDDU8DataObject;
 
             // Variablen muessen in der richtigen Reihenfolge kommen
@@ -45,6 +54,17 @@
             EDDEnumerated16DataObject argCiv1Id = _arguments[3] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject argWriteProtectionSet = _arguments[4] as EDDBitEnumerated16DataObject;
             
+            // The order matters: "Validity" is checked before the writability rule starts.
+            CalculateVisibility(calcInfo, dataObject, argProtocol, argCiProtocolVariant,
+                argCiv1Id, argCi1IdProtVarSelect);
+            CalculateDeviceWritability(calcInfo, dataObject, argWriteProtectionSet);
+        }
+
+        //<Is visible>
+        private void CalculateVisibility(CalcInfo calcInfo, EDDU8DataObject dataObject,
+            EDDEnumerated16DataObject argProtocol, EDDEnumerated16DataObject argCiProtocolVariant,
+            EDDEnumerated16DataObject argCiv1Id, EDDEnumerated16DataObject argCi1IdProtVarSelect)
+        {
             Log.Debug(this, "IsVisible Dependency: IsCIV1DeviceIDNew");
 
             //   Ueberpruefung
@@ -57,37 +77,33 @@
             // argCiProtocolVariant 2022 shows the object whatever the ID values are, while
             // argProtocol 2024 with variant 2022 fails the first clause and leaves only argCiv1Id
             // 2023 or 2026 with argCi1IdProtVarSelect 2022 to show it.
-            if (((argProtocol.Value == 2026 || argProtocol.Value == 2023) && argCiProtocolVariant.Value == 2022) ||
-                ((argCiv1Id.Value == 2023 || argCiv1Id.Value == 2026) && argCi1IdProtVarSelect.Value == 2022))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isShown = IsSelectedBy(argProtocol, argCiProtocolVariant) ||
+                IsSelectedBy(argCiv1Id, argCi1IdProtVarSelect);
+
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
             // Check meta attribute: </Is visible>
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
 
-            //<IsDeviceWritable>
+        // True when the source has an accepted value and its own selector has the required one.
+        private static bool IsSelectedBy(EDDEnumerated16DataObject source, EDDEnumerated16DataObject selector)
+        {
+            return (source.Value == AcceptedSourceValue1 || source.Value == AcceptedSourceValue2) &&
+                selector.Value == RequiredSelectorValue;
+        }
+
+        //<IsDeviceWritable>
+        private void CalculateDeviceWritability(CalcInfo calcInfo, EDDU8DataObject dataObject,
+            EDDBitEnumerated16DataObject argWriteProtectionSet)
+        {
             Log.Debug(this, "Parameter: CIF_DeviceIDV1New_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWriteProtectionSet);
 
             // Writable only if bits 11, 8 and 9 (masks 2048, 256, 512) are all clear. Example:
             // 1024 sets none of them, so it is writable; 768 sets bits 8 and 9, so it is not.
-            if (((argWriteProtectionSet.Value & 2048) != 2048)&&
-                ((argWriteProtectionSet.Value & 256) != 256) &&
-                    ((argWriteProtectionSet.Value & 512) != 512))
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = (argWriteProtectionSet.Value & WriteBlockingBits) == 0;
 
 			//   Auto-Submit the attribute and the DO.
 			calcInfo.CheckAttribute(dataObject, "Handling");
